Converting a motor function to a TTMotorFnc puts both its function sets on the central of the motor function itself, even when the direction or power set carries a different central. A motor whose direction relay sits on central 2 can therefore come out pointing at the same load number on central 1. Callers should be able to ask for a conversion in which each set keeps its own central. They should also be able to find out beforehand, without altering the motor function, whether any set with a load sits on another central. Existing conversion calls must give the same result as today.

ConvertToTTMotorFnc works out one central, test, from mCentrale, with 0 counted as 1, and assigns it to both FunctionSet1.Centrale and FunctionSet2.Centrale. The two FncSet values have a central of their own in mCen, and the method knows this: it turns a 0 there into 1 in both sets. Yet that value never reaches the function sets of the result.

This is inconsistent within the method itself. The relay that supplies the icon and room is looked up from the direction's load and the direction's central, while the direction set that is written out gets the central of the motor function. When the two differ, the result shows the icon of one relay and addresses a load on another central. The program builds these objects from a direction, a power set and a name, with no central passed in, so mCentrale is probably often still 0 and the result then lands on central 1 whatever the sets say.

Take a motor function with mCentrale 0, a direction set with load 12 on central 2, and a power set with load 13 and central 0. Today test becomes 1, the power set's central is written back as 1, and both function sets come out on central 1, so the direction points at load 12 on the wrong central. With each set keeping its own central, FunctionSet1 gets 2 and FunctionSet2 gets 1. The loads and functions are the same in both cases.

I could simply switch the two assignments to mCen for everybody, but that would alter what existing calls produce, and some of them may rely on the single central. So the choice becomes a third argument, centralePerSet, on an overload, and the two-argument form passes false. With false, both locals equal test and the result is what it is now. I prefer an overload to an optional parameter because the present signature then stays exactly as it is for any code compiled against it.

A central of 0 in a set needs a decision. It could be read as "same as the motor function", but the method already turns it into 1 before the relay is looked up, and reading it differently for the output would bring back the very mismatch I want to remove. So I take the centrals after that step. The consequence is visible with mCentrale 2 and both sets at 0: the default form gives 2 and 2, the new form gives 1 and 1. Callers have to choose the mode knowingly, which is one more reason not to make it the default.

To choose, a caller needs to know whether the modes would differ, and the conversion is a poor way to find out because it writes into the stored sets. HasSetOnOtherCentrale therefore only reads. It applies the same rule that 0 counts as 1 and the same narrowing to a byte, so its answer agrees with what the conversion would assign. A set with load -1 is ignored, since the conversion does not write a central for it. For the first example it answers true; with mCentrale 1 and both sets on 0 or 1 it answers false.

The central handed to the result as a whole stays test in both modes, as only the two sets have an address of their own. I also leave the load cast alone: a load of 300 still becomes 44, which is a separate matter from the central. The write-back of 0 to 1 in the stored sets stays too, for both forms.

A test should pin down that the two-argument call still gives both sets the motor function's central when the sets say otherwise, and that the new form gives 2 and 1 for the first example. It should cover mCentrale 2 with sets at 0, and a power set with load -1 on a foreign central, for which the query must answer false if the direction matches. It should also check that the query leaves a 0 in mCen untouched.

@@ -92,7 +92,39 @@
         }   
         #endregion
 
+        /// <summary>
+        /// Converts with both function sets on the central of this motor function itself.
+        /// </summary>
         internal TTMotorFnc ConvertToTTMotorFnc(short nr, DoipTable tabel)
+        {
+            return this.ConvertToTTMotorFnc(nr, tabel, false);
+        }
+
+        /// <summary>
+        /// Tells whether a set with a load lies on another central than this motor function, so
+        /// that converting with a central per set gives another result. The sets are only read.
+        /// </summary>
+        internal bool HasSetOnOtherCentrale()
+        {
+            int own = (byte)mCentrale;
+            if (mCentrale == 0) own = 1;
+            return LiesOnOtherCentrale(this.mDirection, own) || LiesOnOtherCentrale(this.mPower, own);
+        }
+
+        private static bool LiesOnOtherCentrale(FncSet fncSet, int own)
+        {
+            // The conversion writes no central for a load of -1, so such a set does not count.
+            if (fncSet == null || fncSet.GetLd() == -1) return false;
+            int centrale = (byte)fncSet.mCen;
+            if (fncSet.mCen == 0) centrale = 1;
+            return centrale != own;
+        }
+
+        /// <summary>
+        /// Converts with each function set on the central of its own FncSet when centralePerSet is
+        /// true, and with both on the central of this motor function when it is false.
+        /// </summary>
+        internal TTMotorFnc ConvertToTTMotorFnc(short nr, DoipTable tabel, bool centralePerSet)
         {
             byte test = 0;
             // A central of 0 is treated as 1, both here and by writing back into the two FncSets,
@@ -101,6 +133,10 @@
             else test = (byte)mCentrale;
             if (mDirection.mCen == 0) mDirection.mCen = 1;
             if (mPower.mCen == 0) mPower.mCen = 1;
+
+            // Taken after the lines above, so a set without a central counts as central 1.
+            byte dirCentrale = centralePerSet ? (byte)mDirection.mCen : test;
+            byte pwrCentrale = centralePerSet ? (byte)mPower.mCen : test;
 
             // The relay looked up from the direction's load and central supplies the icon and room
             // of the new function, and the power set's Dla is passed as the last argument.
@@ -113,7 +149,7 @@
                 if (this.mDirection.GetLd() != -1)
                 {
                     fnc.FunctionSet1.mFnc = (byte)this.mDirection.GetFnc();
-                    fnc.FunctionSet1.Centrale = test;
+                    fnc.FunctionSet1.Centrale = dirCentrale;
                     // The cast through byte keeps only the low 8 bits, so a load of 300 becomes
                     // 44.
                     fnc.FunctionSet1.Load = (short)(byte)this.mDirection.GetLd();
@@ -125,7 +161,7 @@
                 if (this.mPower.GetLd() != -1)
                 {
                     fnc.FunctionSet2.mFnc = (byte)this.mPower.GetFnc();
-                    fnc.FunctionSet2.Centrale = test;
+                    fnc.FunctionSet2.Centrale = pwrCentrale;
                     fnc.FunctionSet2.Load = (short)(byte)this.mPower.GetLd();
                 }
             }
